The `passwordHashAlgorithm` setting accepts an Argon2 variant only as a mapping with a `type` field, while other algorithms can be given as a plain name. Let a plain Argon2 name work too, with default parameters and any configured `passwordSaltSize` respected. Existing hash names must behave as before.

The setting has two spellings that don't offer the same choices. The mapping form takes either an Argon2 variant or a hashing algorithm in `type`, but the scalar branch passes its text straight to `ToEnum<HashingAlgorithmId>()`. An Argon2 name is presumably not a member of that enum, so `passwordHashAlgorithm: argon2id` most likely ends in a conversion error. Someone who only wants the defaults has to discover that a nested mapping is needed.

I want the scalar branch to try `Argon2TypeExtensions.TryParse` first and, on a match, build the `Argon2ConfigurationYaml` from `HashAlgorithmDefaults.Argon2`. Anything that isn't an Argon2 name falls through to the same `ToEnum` call, so unknown names still fail the way they do now. Adding Argon2 members to the enum would be the wrong place, since that type describes plain hashing algorithms and an Argon2 setting needs cost parameters as well. A scalar has no room for those, so defaults are the only sensible source.

The salt is the one value that can come from elsewhere. With `argon2id` and `passwordSaltSize: 32`, the new result has a salt of 32; without `passwordSaltSize` it takes the Argon2 default salt size, not the 20 that plain hash names fall back to. With `SHA256` and no salt size, the result stays a `HashingAlgorithmYaml` with a salt of 20. A name that both parsers recognise would now become Argon2; I don't expect any overlap, but the names should be checked against each other.

Writing back still produces the mapping form, so a short Argon2 name comes back with its parameters spelled out. The comment on the writer explains rereading only through the enum's member names, so it needs a sentence for this case. Tests should pin down a plain Argon2 name with and without `passwordSaltSize`, an unchanged SHA-256 name, an unknown name that still fails, and a read, write and reread that keeps the same Argon2 values.

@@ -223,7 +223,8 @@
 	};
 
 	/// <summary>
-	/// Accepts four shapes. A scalar is read as an algorithm name. A mapping must have a "type"
+	/// Accepts four shapes. A scalar names either an Argon2 variant, which then uses the default
+	/// Argon2 parameters, or a hashing algorithm. A mapping must have a "type"
 	/// field naming either an Argon2 variant or a hashing algorithm. A missing node with
 	/// passwordSaltSize set gives SHA-256. A missing node without passwordSaltSize gives null. Any
 	/// other node, such as a sequence, throws with its position.
@@ -232,6 +233,17 @@
 	{
 		if (node is YamlScalarNode scalar)
 		{
+			// A plain Argon2 name carries no parameters, so everything except the salt size comes
+			// from the defaults.
+			if (Argon2TypeExtensions.TryParse(scalar.Value.AsSpan(), out var argon2Type))
+			{
+				var defaults = HashAlgorithmDefaults.Argon2;
+				return new Argon2ConfigurationYaml(
+					new(argon2Type, defaults.Configuration.MemoryCostParameter, defaults.Configuration.TimeCostParameter, defaults.Configuration.Parallelism),
+					saltSize ?? defaults.SaltSize,
+					defaults.TagSize);
+			}
+
 			var hashAlgorithm = scalar.ToEnum<Rebex.Security.Cryptography.HashingAlgorithmId>();
 			// A plain name has no salt field of its own, so the salt comes from passwordSaltSize
 			// or else falls back to 20.
@@ -447,9 +459,10 @@
 
 	/// <summary>
 	/// Both known kinds are written as mappings with a "type" key, so a configuration read from a
-	/// plain scalar name is written back in the mapping form. The reader's legacy-type branch
-	/// accepts that form, because the enum's ToString gives the member name that Enum.TryParse
-	/// reads.
+	/// plain scalar name is written back in the mapping form. The reader accepts that form for
+	/// hashing algorithms, because the enum's ToString gives the member name that Enum.TryParse
+	/// reads. An Argon2 variant given as a plain name is written with all its parameters spelled
+	/// out, so a later change of the defaults does not affect it.
 	/// </summary>
 	private static YamlMappingNode? ConvertPasswordHashAlgorithm(IPasswordHashAlgorithm? value)
 	{
